The end-of-turn combo text is picked by a combo count that no other part of the game can get at. The count is worked out while the text is chosen and then dropped, and the public bomb counter is already back at zero by then. A sound, a camera reaction or a results screen therefore cannot follow the combo. Other code should be able to react when a combo text appears and learn its count, read the last finished turn's count and the best one outside the tutorial, and clear those results for a restart. Which text appears must not change.

The number that decides the combo text exists for one expression only. It is the sum of `solutionComboCount`, the bombs despawned this turn and one, and it is passed straight into `GetMatchThreeComboTextEffectData`. Nothing stores it, and once the text is spawned the method ends without telling anyone.

The one public trace is `despawnBombCountOnTurn`, and it is a poor one to rely on. The end-turn handler copies it to a local and sets it to zero at once. Another listener on the same signal would read either the real bomb count or zero, depending on which of the two is called first. It would also have to repeat the "plus one" rule, which belongs here.

The controller is bound with `BindInterfacesAndSelfTo` as a single instance, so another class can already have it injected by its concrete type. That makes the class itself the natural place to offer the result. A new signal would fit the style of the project too, but it would need a type and a binding elsewhere, while a plain C# event and two read-only properties need only `System`, which the file already imports for `IDisposable`.

There are two different needs, so I give them two different shapes. Something that accompanies the text, such as a sound, needs the moment, and gets it from `ComboTextShown`, raised with the count just after `SpawnObject`. Something that looks back later, such as a results screen, needs a value, and gets it from `LastTurnComboCount` and `BestTurnComboCount`. Raising the event on every turn would force each listener to work out again whether a text appeared, which only this method really knows.

The exposed count is the same number the lookup uses, including the extra one. With 2 solution combos and 1 despawned bomb, the present lines look up entry 4 and then forget it. Under the new lines `comboCount` is 4, the lookup still asks for 4, `LastTurnComboCount` becomes 4, and if a text is spawned the listeners receive 4. Publishing 3 instead would leave two meanings of "combo count" side by side, so the comment on the property spells the sum out. A consequence is that a turn with no solution combos and no bombs reports 1, and zero means that no turn has been recorded yet.

Recording has to happen before the early returns, for the same reason the bomb counter is reset there. If it came after the lookup, a turn that shows no text would leave the previous turn's count in `LastTurnComboCount`, which would be wrong without any sign of it. So the sum moves up to just after the reset, and the lookup takes the local. This reads `solutionComboCount` slightly earlier than today. The checks in between are probably pure queries, in which case the value is identical, but that is worth confirming in the code they call.

The best count needs one extra rule. The handler already declines to show a text while `tutorialEnd` is false, and a tutorial turn is probably guided, so I do not let it set a record the player has to beat. `LastTurnComboCount` still follows tutorial turns, since it only states what happened last. Suppose a tutorial turn counts 5 and the next two ordinary turns count 3 and 2. The last count goes 5, 3, 2, while the best goes 0, 3, 3. The comparison is strict, so equalling the best changes nothing.

Both values live as long as the instance does. If the container is rebuilt for each level they start from zero by themselves, but if a level can be restarted within one container the best would carry over from the previous attempt. Whether that occurs still has to be checked, so I add `ResetComboRecord` for a caller that restarts that way. It clears only the two results and leaves `despawnBombCountOnTurn` alone, because that counter already has its own reset at the end of a turn. It also leaves the listeners subscribed, since a restart should not silence them.

The order inside the handler matters for listeners. The record is written first, then the text is spawned, then the event is raised. A listener can therefore read either property and find the finished turn already included, and an exception thrown by a listener cannot stop the text from appearing. The null check keeps the case without listeners working as it does now. In `Dispose` I drop the listeners next to the two `Unlisten` calls, so a disposed controller does not hold on to the objects that subscribed to it.

For existing users nothing moves. `despawnBombCountOnTurn` stays public, starts at zero and is still cleared at the same point, and the spawn call keeps its prefab and its `centerPosition`. The new members are additions, and their setters are private, so outside code can clear the record but cannot write an arbitrary count into it.

A test should end a turn with 2 solution combos and 1 bomb and expect a lookup of 4, one event carrying 4, and 4 in both properties. A second should use a count for which the lookup gives null, and expect no event but an updated last count. A third should run a tutorial turn and expect the best to stay put. Finally, clearing the record should bring both values to zero, with a still subscribed listener hearing the next text.

@@ -3,6 +3,9 @@
  * combo count. Zenject injects the fields and then calls Initialize, which prewarms the pools and
  * subscribes; Dispose unsubscribes. Bombs despawned during the turn add to the count through
  * despawnBombCountOnTurn.
+ *
+ * The count is also offered to other classes: ComboTextShown tells them when a text has appeared,
+ * and LastTurnComboCount and BestTurnComboCount hold the results of the turns finished so far.
  */
 using System;
 using Zenject;
@@ -30,6 +33,17 @@
 
     public int despawnBombCountOnTurn = 0;
 
+    // Raised right after a combo text has been spawned, with the combo count that chose it. A turn
+    // that shows no text does not raise it.
+    public event Action<int> ComboTextShown;
+
+    // Combo count of the most recently finished turn: solution combos, plus despawned bombs, plus
+    // one. Zero means that no turn has been recorded yet.
+    public int LastTurnComboCount { get; private set; }
+
+    // Highest combo count of the turns finished outside the tutorial, or zero if there is none.
+    public int BestTurnComboCount { get; private set; }
+
     public void Initialize()
     {
         InitPool();
@@ -42,6 +56,16 @@
     {
 		endTurnSignal.Unlisten(HandleEndTurnSignal);
         bombDespawnedSignal.Unlisten(HandleBombDespawned);
+
+        // A disposed controller must not keep its listeners alive.
+        ComboTextShown = null;
+    }
+
+    // For callers that restart a level while keeping this instance. Listeners stay subscribed.
+    public void ResetComboRecord()
+    {
+        LastTurnComboCount = 0;
+        BestTurnComboCount = 0;
     }
 
     private void InitPool()
@@ -61,6 +85,11 @@
 		var currentDespawnBombCountOnTurn = despawnBombCountOnTurn;
 		despawnBombCountOnTurn = 0;
 
+		// The count is recorded before any early return too, so LastTurnComboCount never keeps the
+		// value of an older turn.
+		int comboCount = bookKeepingMatchThreeData.solutionComboCount + currentDespawnBombCountOnTurn + 1;
+		RecordTurnCombo(comboCount);
+
 		if (!bookKeepingMatchThreeData.tutorialEnd)
         {
             return;
@@ -78,7 +107,7 @@
 
         // Example: 2 solution combos and 1 despawned bomb look up entry 2 + 1 + 1 = 4; a null
         // result means there is no effect for that count.
-        MatchThreeComboTextEffectData matchThreeComboTextEffectData = matchThreeSpecialAsset.GetMatchThreeComboTextEffectData(bookKeepingMatchThreeData.solutionComboCount + currentDespawnBombCountOnTurn + 1);
+        MatchThreeComboTextEffectData matchThreeComboTextEffectData = matchThreeSpecialAsset.GetMatchThreeComboTextEffectData(comboCount);
 
         if (matchThreeComboTextEffectData == null)
         {
@@ -91,6 +120,28 @@
         }
 
         _dynamicPoolManager.SpawnObject(matchThreeComboTextEffectData.comboTextEffectPrefab, matchThreeSetting.centerPosition);
+
+        // Raised last, so a listener that throws cannot keep the text from appearing.
+        if (ComboTextShown != null)
+        {
+            ComboTextShown(comboCount);
+        }
+    }
+
+    private void RecordTurnCombo(int comboCount)
+    {
+        LastTurnComboCount = comboCount;
+
+        // Tutorial turns show no combo text, so they do not set the best count either.
+        if (!bookKeepingMatchThreeData.tutorialEnd)
+        {
+            return;
+        }
+
+        if (comboCount > BestTurnComboCount)
+        {
+            BestTurnComboCount = comboCount;
+        }
     }
 
     private void HandleBombDespawned(AnalyticsConst.BombType bombType, AnalyticsConst.BombSource bombSource)
